The map route line can only be drawn whole. There is no way to show it growing toward its destination, or to drop the stretch already travelled, short of passing in different points, which restarts the colours, sizes and UV progress along the shortened line.

Let callers and the inspector choose which stretch of the route is drawn, as a start and end between 0 and 1. Visible quads must look exactly as they do on the full route, and moving an edge should shrink or grow quads smoothly, with the softness adjustable. An end before the start draws nothing. Routes that never use this must render as they do today.

The graphic has one input that changes at runtime, its points, and every rebuild turns all of the quad centres into quads. Nothing between the centres and the VertexHelper can leave a quad out. The smoother hands over its result through SetPoints, so the only lever a caller has for a partial line today is to pass a shorter set of points.

That lever gives the wrong picture. Colour and scale come from progress, which is the quad's index divided by the number of quads minus one. If the points are cut in half, the last remaining quad gets progress 1 and takes the end colour of the gradient, although it sits in the middle of the real route. While a line is growing, every quad after the first would slide through the gradient and the size curve as quads are added. The range therefore has to act after the centres are known, with progress still counted over all of them.

I express the range in the same 0 to 1 progress that the gradient and the size curve already use. A distance in local units would be an alternative, but callers would then need the route length, and a designer could not line the range up with a gradient key. With progress, a start of 0.5 means the same place in all three settings.

The obvious small step is to skip some indices in the loop that fills _vertices, but the pass after it prevents that. It works out uv1 from the size of the buffer and the position inside it: the step is one over the buffered quad count minus one, and the value is the buffered quad number times that step. This is right only while the buffer holds every quad. Take five quads with only the last three drawn. The buffer would hold three, the step would become 0.5, and uv1 would read 0, 0.5 and 1 where the full route gives 0.5, 0.75 and 1. A material that reads uv1 would see the progress restart at the visible edge.

So uv1 has to be computed where the quad's real index is still known, in the same loop as the colour. Once that is done, the second pass has nothing left to do, and neither does the list it reads from. Each quad can go straight into the VertexHelper. The unit-square uv1 corners in Data are also dead weight: they are written into each vertex and then always overwritten with the progress value. I take them out along with the pass that replaces them, so uv1 has one source.

The present code allocates a four-element UIVertex array per rebuild. That matters little when a rebuild happens only for new points, but an animated range can cause one every frame. I keep a single array as a field and refill it for each quad. This is safe in the same way as today, because the existing loop already reuses its array from one AddUIVertexQuad call to the next. The corner order stays BL, TL, TR, BR.

A hard cut at the edge would make quads pop in one at a time, which looks rough on a line with wide spacing. I convert the range to quad indices and give each quad a weight. A quad inside the range has weight 1, and a quad beyond an edge loses weight with its distance from that edge, reaching zero after a configurable number of quads. The weight multiplies the curve's scale, which already goes into the normal, so positions do not move. A taper of zero or less gives the hard cut to anyone who wants it.

With five quads and a range of 0 to 0.6, the present code has no range and draws all five at full curve scale. Under the new lines the end becomes 2.4 in quad indices. Quads 0, 1 and 2 are full. Quad 3 lies 0.6 beyond the edge and, with the default taper of one quad, gets weight 0.4. Quad 4 lies 1.6 beyond, its weight clamps to zero, and it is not added. Quad 3 still has progress 0.75 for its colour and for uv1, so only its size changes as the edge approaches.

With a range of 0.5 to 1 over the same five quads, the start becomes 2. Quad 1 is exactly one quad outside and gets weight zero, so quads 2, 3 and 4 are drawn with uv1 of 0.5, 0.75 and 1. That matches what those three quads receive on the full route, and it is precisely the case the buffered pass would get wrong.

The defaults are a start of 0 and an end of 1, which in indices are 0 and the last quad. No quad is then outside, every weight is exactly 1, and multiplying the scale by it changes nothing. I keep uv1 as index times step instead of reusing the divided progress, because the two can differ in the last bit and a full route should produce the same values as before. Components saved without the new fields should pick up these initial values, as Unity normally does for missing serialized fields.

The corner cases need a deliberate answer. An end before the start is an empty stretch, so the graphic returns right after clearing, just as it does for fewer than two points. This check lives in the rebuild because the inspector can also produce such a pair. A start equal to the end is different: it still marks its spot, with a full quad when it falls on one, or two half-size quads when it falls midway between two at the default taper. A route with a single quad maps every valid range to index 0, so that quad stays visible.

The setter clamps both values to 0 to 1 and marks the vertices dirty only when something has changed, since a caller following a moving marker may well pass the same pair repeatedly. I compare exactly; an approximate comparison could swallow the small steps of a slow animation. The range belongs to the graphic and not to the points, so a new set of points keeps it. SetPoints itself needs no change, and existing calls behave as they do now.

Some things stay as they are on purpose. The BL corner alone also carries its unscaled offset in uv2, and I leave that alone; whether any material sizes quads from it is still to be checked, as such a material would not show the taper. The centres are also placed again whenever the range changes. Keeping them between rebuilds would need its own invalidation for spacing changes made in the inspector, which is more state than this feature calls for.

Tests should pin the full range first: the same vertex count, colours, normals and uv1 as a route drawn without any range. Next come the two five-quad examples, checking sixteen vertices for 0 to 0.6 and twelve for 0.5 to 1, along with uv1 and the 0.4 factor in the normals. After that, a reversed range should add no vertices, a zero taper should give only full-size quads, and a single-quad route should draw its quad for any range in order.

@@ -4,10 +4,11 @@
  * Data struct with per-corner offsets and UVs. PopulateMesh walks the segments, places quad
  * centres, colors and scales each quad by its route progress, and adds the quads to the
  * VertexHelper. Every vertex of a quad sits at the quad's centre; the corner offset is carried in
- * the normal instead of the position.
+ * the normal instead of the position. SetVisibleRange limits drawing to a stretch of the route;
+ * the quads that remain keep the color, curve size and UVs they have on the whole route, and
+ * quads just outside the stretch shrink away instead of popping.
  */
 using System.Collections.Generic;
-using DALRITRO.Utilities;
 using UnityEngine;
 using UnityEngine.Sprites;
 using UnityEngine.UI;
@@ -60,8 +61,30 @@
     private Sprite _sprite;
 
     /// <summary>
-    /// Corner data that is the same for every quad: offsets from the quad centre, sprite UVs in uv0
-    /// and unit-square UVs in uv1.
+    /// Start of the drawn stretch, in the same 0 to 1 route progress that the gradient and the size
+    /// curve use.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _visibleStart = 0f;
+
+    /// <summary>
+    /// End of the drawn stretch in route progress; an end before the start draws nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _visibleEnd = 1f;
+
+    /// <summary>
+    /// How many quads beyond an edge of the drawn stretch it takes to shrink to nothing; zero or
+    /// less cuts hard at the edge.
+    /// </summary>
+    [SerializeField]
+    private float _edgeTaper = 1f;
+
+    /// <summary>
+    /// Corner data that is the same for every quad: offsets from the quad centre and sprite UVs in
+    /// uv0. The uv1 value differs per quad, so PopulateMesh works it out.
     /// </summary>
     private struct Data
     {
@@ -74,17 +97,12 @@
         public Vector2 uv0BR;
         public Vector2 uv0TR;
         public Vector2 uv0TL;
-
-        public Vector2 uv1BL;
-        public Vector2 uv1BR;
-        public Vector2 uv1TR;
-        public Vector2 uv1TL;
-    }
-
-    /// <summary>
-    /// Reused between rebuilds; holds four vertices per placement, in BL, TL, TR, BR order.
-    /// </summary>
-    private List<UIVertex> _vertices = new List<UIVertex>();
+    }
+
+    /// <summary>
+    /// The quad being built, in BL, TL, TR, BR order; reused for every quad and every rebuild.
+    /// </summary>
+    private readonly UIVertex[] _quadVertices = new UIVertex[4];
     private List<Vector2> _quadPoints = new List<Vector2>();
 
     public void SetPoints(Vector3[] points)
@@ -93,15 +111,34 @@
         SetVerticesDirty();
     }
 
+    /// <summary>
+    /// Draws only the stretch of the route between start and end, both in route progress and
+    /// clamped to 0 to 1. An end before the start draws nothing. The range stays in force when
+    /// SetPoints replaces the points.
+    /// </summary>
+    public void SetVisibleRange(float start, float end)
+    {
+        start = Mathf.Clamp01(start);
+        end = Mathf.Clamp01(end);
+
+        // Compared exactly, so that the small steps of a slow animation are not swallowed.
+        if (start == _visibleStart && end == _visibleEnd)
+        {
+            return;
+        }
+
+        _visibleStart = start;
+        _visibleEnd = end;
+        SetVerticesDirty();
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        ICollectionUtility.ClearIfNotEmpty(_vertices);
-
         vh.Clear();
 
-        // With fewer than two points there is no segment, so the graphic stays empty after the
-        // clears above.
-        if (_points.Length < 2)
+        // With fewer than two points there is no segment, and with the end before the start there
+        // is no stretch to draw, so the graphic stays empty after the clear above.
+        if (_points.Length < 2 || _visibleEnd < _visibleStart)
         {
             return;
         }
@@ -124,18 +161,13 @@
             data.uv0TL = new Vector2(outerUV.x, outerUV.w);
         }
 
-        data.uv1BL = new Vector2(0f, 0f);
-        data.uv1BR = new Vector2(1f, 0f);
-        data.uv1TR = new Vector2(1f, 1f);
-        data.uv1TL = new Vector2(0f, 1f);
-
         PopulateMesh(vh, data);
     }
 
     /// <summary>
     /// Places quad centres every _quadDistance along the path, carrying leftover distance across
-    /// segment joins so spacing stays even through corners, then builds one four-vertex quad per
-    /// centre.
+    /// segment joins so spacing stays even through corners, then builds one four-vertex quad for
+    /// each centre that the visible range leaves with a size.
     /// </summary>
     private void PopulateMesh(VertexHelper vh, Data data)
     {
@@ -184,14 +216,30 @@
             }
         }
 
-        // 2. from quadPoints, add vertex and uvs to _vertices
-        for (int i = 0, count = _quadPoints.Count; i < count; i++)
-        {
-            // Fraction of the route by quad index; 5 quads give 0, 0.25, 0.5, 0.75 and 1, and a
-            // single quad gets 0.
-            var progress = count > 1 ? (float)i / (count - 1) : 0f;
+        // 2. from quadPoints, build the quads of the visible range and add them to vh
+        var quadCount = _quadPoints.Count;
+        // Per-quad step of the progress value written into uv1; 5 quads give 0.25, and one quad
+        // gives 0.
+        var uvStep = quadCount > 1 ? 1f / (quadCount - 1) : 0f;
+        // The visible range in quad indices; with 5 quads an end of 0.6 becomes 2.4.
+        var firstVisible = _visibleStart * (quadCount - 1);
+        var lastVisible = _visibleEnd * (quadCount - 1);
+
+        for (int i = 0; i < quadCount; i++)
+        {
+            var edgeWeight = GetEdgeWeight(i, firstVisible, lastVisible);
+            if (edgeWeight <= 0f)
+            {
+                continue;
+            }
+
+            // Fraction of the whole route by quad index, hidden quads included; 5 quads give 0,
+            // 0.25, 0.5, 0.75 and 1, and a single quad gets 0.
+            var progress = quadCount > 1 ? (float)i / (quadCount - 1) : 0f;
             var color = _gradient.Evaluate(progress);
-            var scale = _subscale.Evaluate(progress);
+            var scale = _subscale.Evaluate(progress) * edgeWeight;
+            // (progress, progress), shared by all four corners of the quad.
+            var uv = i * uvStep * Vector2.one;
 
             UIVertex BL = UIVertex.simpleVert;
             UIVertex BR = UIVertex.simpleVert;
@@ -200,63 +248,59 @@
             var position = _quadPoints[i];
 
             BL.position = position;
-            // All four corners share the centre position; the corner offset, scaled by the curve,
-            // goes into the normal rather than being added to the position.
+            // All four corners share the centre position; the corner offset, scaled by the curve
+            // and the edge weight, goes into the normal rather than being added to the position.
             BL.normal = data.offsetBL * scale;
             BL.uv2 = data.offsetBL;
             BL.color = color;
             BL.uv0 = data.uv0BL;
-            BL.uv1 = data.uv1BL;
+            BL.uv1 = uv;
 
             BR.position = position;
             BR.normal = data.offsetBR * scale;
             BR.color = color;
             BR.uv0 = data.uv0BR;
-            BR.uv1 = data.uv1BR;
+            BR.uv1 = uv;
 
             TR.position = position;
             TR.normal = data.offsetTR * scale;
             TR.color = color;
             TR.uv0 = data.uv0TR;
-            TR.uv1 = data.uv1TR;
+            TR.uv1 = uv;
 
             TL.position = position;
             TL.normal = data.offsetTL * scale;
             TL.color = color;
             TL.uv0 = data.uv0TL;
-            TL.uv1 = data.uv1TL;
-
-            // Added in BL, TL, TR, BR order, the same order step 3 passes to AddUIVertexQuad.
-            _vertices.Add(BL);
-            _vertices.Add(TL);
-            _vertices.Add(TR);
-            _vertices.Add(BR);
-        }
-
-        // 3. add vertex to vh
-        var vCount = _vertices.Count;
-        // Per-quad step of the progress value written into uv1; 5 quads give 0.25, and one quad
-        // gives 0.
-        var uvOffset = vCount / 4 > 1 ? 1f / (vCount / 4 - 1) : 0f;
-        UIVertex[] tempVerts = new UIVertex[4];
-        var uvOffsetV2 = uvOffset * Vector2.one;
-
-        for (int i = 0; i < vCount; i += 4)
-        {
-            tempVerts[0] = _vertices[i + 0];
-            tempVerts[1] = _vertices[i + 1];
-            tempVerts[2] = _vertices[i + 2];
-            tempVerts[3] = _vertices[i + 3];
-
-            // Replaces the unit-square uv1 from Data with (progress, progress), so every corner of
-            // a quad shares one uv1 value.
-            var uv = ((float)(i / 4)) * uvOffsetV2;
-
-            tempVerts[0].uv1 = uv;
-            tempVerts[1].uv1 = uv;
-            tempVerts[2].uv1 = uv;
-            tempVerts[3].uv1 = uv;
-            vh.AddUIVertexQuad(tempVerts);
-        }
+            TL.uv1 = uv;
+
+            _quadVertices[0] = BL;
+            _quadVertices[1] = TL;
+            _quadVertices[2] = TR;
+            _quadVertices[3] = BR;
+            vh.AddUIVertexQuad(_quadVertices);
+        }
+    }
+
+    /// <summary>
+    /// Size factor of a quad from its place relative to the visible range, given in quad indices: 1
+    /// inside the range, falling to 0 over _edgeTaper quads beyond either edge.
+    /// </summary>
+    private float GetEdgeWeight(int index, float firstVisible, float lastVisible)
+    {
+        // How far the quad lies beyond the range; zero or negative inside it.
+        var overshoot = Mathf.Max(firstVisible - index, index - lastVisible);
+        if (overshoot <= 0f)
+        {
+            return 1f;
+        }
+
+        if (_edgeTaper <= 0f)
+        {
+            return 0f;
+        }
+
+        // With a taper of 1, a quad 0.6 beyond the edge gets 0.4.
+        return Mathf.Clamp01(1f - overshoot / _edgeTaper);
     }
 }
